Filters on an exporter can only ever narrow the selection. Once an age, weight, postcode, sex, date or measurement-count filter has run, the patients it dropped are gone, and widening a range or starting over means loading the whole set again. Callers should be able to discard all filters applied so far and get back exactly the set that was last loaded, without another load, and then filter afresh. Existing behaviour must hold: filters still combine as a logical AND, ranges still include both bounds, and a new load still starts from an unfiltered set.

The exporter holds one piece of state, the protected collection _PatientsToExport. Every Load method assigns it, and every filter walks it, collects the matching patients in a new collection, and assigns that collection back to the same field. At that moment the exporter drops its only reference to the wider set. The cause is therefore structural: one field serves both as what was loaded and as what is left, and the first filter overwrites the former with the latter.

A small example shows the effect. Suppose the loaded set has three patients aged 25, 35 and 45. FilterPatientsFromToAge(30, 40) leaves only the 35-year-old, so PatientsToExportCount gives 1. If the user then decides on 20 to 50 and the caller invokes the filter again, the loop only sees that one patient, and the count is still 1 although all three fall in the new range. The only way back to three is another Load call.

Reloading is a poor answer. For the group and all-patients variants it means going through PatientManager.List again, which is probably a database query, and the result may differ from the set the user was looking at a moment before. For the variant that takes a ready collection, the caller has to keep that collection around only to hand it over a second time. The exporter already receives the set, so it is the natural place to remember it.

I therefore split the two roles. A private field _LoadedPatients keeps the set as it was loaded, and _PatientsToExport stays the working set that subclasses read in StartExport. A public ClearFilters assigns the loaded set back to the working set. In the example, after the 30 to 40 filter the count is 1, after ClearFilters it is 3, and a following 20 to 50 filter keeps all three. Without the clearing call the second filter still gives 1, because filters must go on combining as a logical AND.

I consider making a repeated filter of the same kind replace the earlier one, which would fix the widening case with no new call. I reject it because it silently changes what two successive calls mean today: ages 20 to 40 followed by 30 to 50 give 30 to 40 now, and would then give 30 to 50. Someone who relies on the documented AND would export patients they meant to exclude, and that is worse than having to ask for a reset explicitly.

Another option is to store the criteria and evaluate them only when the count or the export needs them. That would allow removing a single criterion, but subclasses read the protected field directly, so it has to hold the finished result at all times. Deferred evaluation would also repeat the measurement lookup in the weight filter whenever the set is recomputed. Keeping a reference to the loaded collection is far cheaper and leaves the moment of filtering where it is.

The rule that makes this safe is that both fields are set together on every load. I put that into one protected method, SetLoadedPatients, and use it from the constructor and all three Load methods. If a Load method set only the working set, ClearFilters would later bring back patients from an earlier load, and the export would contain the wrong people. The argument is evaluated before the method runs, so if PatientManager.List throws, the old pair stays intact, just as the single field does today.

The method is protected and not private because the Load methods are virtual. A subclass that overrides one and assigns _PatientsToExport directly, without calling the base, would leave the remembered set stale. Such an override now has something to call, and the comment says so. The exporters I know of override StartExport; whether any of them also overrides a Load method still has to be checked.

The constructor goes through the same method with an empty collection. This keeps the present guarantee that the count and the filters are usable before any load, and extends it to the reset: ClearFilters on a fresh exporter yields an empty set and a count of 0 instead of putting null into the working field.

For a caller-supplied collection I keep the reference, as the code does now, and do not copy it. Filters never modify the collection they read, so the loaded set survives any number of them untouched. The consequence is that a caller who adds to its own collection after loading sees those additions after a reset as well. That matches what already happens when no filter is applied, and a copy would change it, so I leave it and record in the comment that the reset returns to this same collection.

The correctness of the reset now depends on every filter producing a new collection and never touching the old one. Six private methods each spell out that loop by hand, and one future variant that removes items in place would quietly damage the loaded set. I move the loop into a single applyFilter that takes the condition, so the property is stated and kept in one place. Each filter then consists only of its comparison, and the working set is still replaced only after the whole loop has finished.

The conditions themselves must come through exactly. Age, weight and measurement count keep both bounds inclusive, and the last-measurement filter still compares only the Date parts. The weight filter still looks up the last measurement once per patient and drops a patient who has none. The postcode filter remains a string comparison, so with 80000 and 89999 the value 8500 still passes. The second comparison there is now skipped when the first fails, which affects no result.

Tests should pin down the sequence load, filter, clear, filter again, with the three ages above giving 1, then 3, then the count for the second range. They should also combine two different filters before a single clear, to show that everything goes and not just the last step. A load after filtering followed by a clear must give the newer set. Clearing twice, or clearing with no filter applied, must leave the count alone. A ready collection should have its original size after filtering and clearing.

For existing callers nothing changes. The main form loads a single patient, a group or everything and then calls StartExport, and those calls keep their signatures and put the same collection into the working set. The one cost is that the loaded collection stays referenced for as long as the exporter lives, even after a narrow filter. Since it holds the same patient objects that were loaded anyway, I accept that. The comments that describe when the working set is replaced and what the count reflects are adjusted, because they would otherwise leave out the reset.

@@ -3,7 +3,8 @@
  * first load a set by category key, as all patients, or as a ready collection. They may then apply
  * any number of filters and finally call StartExport, which the subclass implements and which
  * reads _PatientsToExport. Each filter builds a new collection from the current one, so filters
- * combine as a logical AND. Every range filter includes both of its bounds.
+ * combine as a logical AND. Every range filter includes both of its bounds. The loaded set is kept
+ * next to the filtered one, so ClearFilters can return to it without loading again.
  */
 using System;
 using System.Linq;
@@ -18,33 +19,49 @@
     public abstract class BaseExporter
     {
         /// <summary>
-        /// The current working set. It starts empty and is replaced wholesale by each Load method
-        /// and each filter. PatientsToExportCount and subclasses read it.
+        /// The current working set. It starts empty and is replaced wholesale by each Load method,
+        /// each filter and ClearFilters. PatientsToExportCount and subclasses read it.
         /// </summary>
         protected PatientsCollection _PatientsToExport;
+
+        /// <summary>
+        /// The set as it was last loaded, before any filter. Filters never touch it.
+        /// </summary>
+        private PatientsCollection _LoadedPatients;
 
         public BaseExporter()
         {
             // Starting with an empty collection keeps PatientsToExportCount and the filters usable
             // before any Load call.
-            this._PatientsToExport = new PatientsCollection();
+            this.SetLoadedPatients(new PatientsCollection());
         }
 
         public virtual void LoadExportPatientsFromGroup(CategoryInfo categoryInfo)
         {
-            this._PatientsToExport = PatientManager.List(categoryInfo.Category_PK);
+            this.SetLoadedPatients(PatientManager.List(categoryInfo.Category_PK));
         }
 
         public virtual void LoadExportPatients()
         {
-            this._PatientsToExport = PatientManager.List();
+            this.SetLoadedPatients(PatientManager.List());
         }
 
         public virtual void LoadExportPatients(PatientsCollection patientsToExport)
         {
             // Keeps the caller's collection reference. Filters later swap in new collections, so
-            // they read the caller's collection but do not change it.
-            this._PatientsToExport = patientsToExport;
+            // they read the caller's collection but do not change it. ClearFilters returns to
+            // this same collection.
+            this.SetLoadedPatients(patientsToExport);
+        }
+
+        /// <summary>
+        /// Starts over with a newly loaded, unfiltered set. An overridden Load method that does
+        /// not call its base must call this, or ClearFilters would bring back an older set.
+        /// </summary>
+        protected void SetLoadedPatients(PatientsCollection patients)
+        {
+            this._LoadedPatients = patients;
+            this._PatientsToExport = patients;
         }
 
         public abstract event System.EventHandler OnPatientExportEvent;
@@ -55,8 +72,8 @@
         {
             get
             {
-                // Reflects the set after every filter applied so far, so calling it between
-                // filters shows how many patients remain.
+                // Reflects the set after every filter applied since the last Load or ClearFilters
+                // call, so calling it between filters shows how many patients remain.
                 return _PatientsToExport.Count;
             }
         }
@@ -64,6 +81,14 @@
         public abstract event EventHandler OnMeasurementExportEvent;
 
         #region Filter Methods        
+
+        /// <summary>
+        /// Discards every filter applied since the last Load call and returns to the loaded set.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this._PatientsToExport = this._LoadedPatients;
+        }
 
         public void FilterPatientsFromTo(Int32 fromCount, Int32 toCount)
         {
@@ -95,15 +120,14 @@
             this.filterByPostcode(from, to);
         }
 
-        //Alter
-        private void filterByAge(Int32 fromAge, Int32 toAge)
+        // Always builds a new collection. The current one may be the loaded set, which
+        // ClearFilters needs unchanged.
+        private void applyFilter(Func<PatientInfo, bool> keep)
         {
-            PatientsCollection newList = new PatientsCollection();            
+            PatientsCollection newList = new PatientsCollection();
             foreach (PatientInfo p in this._PatientsToExport)
             {
-                // Inclusive on both ends: fromAge 30 and toAge 40 keep patients aged 30 through
-                // 40.
-                if (fromAge <= p.Age && p.Age <= toAge)
+                if (keep(p))
                 {
                     newList.Add(p);
                 }
@@ -111,84 +135,50 @@
             this._PatientsToExport = newList;
         }
 
+        //Alter
+        private void filterByAge(Int32 fromAge, Int32 toAge)
+        {
+            // Inclusive on both ends: fromAge 30 and toAge 40 keep patients aged 30 through 40.
+            this.applyFilter(p => fromAge <= p.Age && p.Age <= toAge);
+        }
+
         //Gewicht
         private void filterByWeight(Double from, Double to)
         {
-            PatientsCollection newList = new PatientsCollection();
-            foreach (PatientInfo p in this._PatientsToExport)
+            this.applyFilter(p =>
             {
                 // Looks up measurements once per patient. Patients without any measurement are
                 // dropped, because there is no weight to compare.
                 MeasureInfo lastMeasurement = MeasureManager.GetLastMeasurement(p.PATIENT_ID);
-                if (null != lastMeasurement)
-                {
-                    if (from <= lastMeasurement.Gewicht && lastMeasurement.Gewicht <= to)
-                    {
-                        newList.Add(p);
-                    }                    
-                }
-            }
-            this._PatientsToExport = newList;
+                return null != lastMeasurement
+                    && from <= lastMeasurement.Gewicht && lastMeasurement.Gewicht <= to;
+            });
         }
 
         private void filterByPostcode(String from, String to)
         {
-            PatientsCollection newList = new PatientsCollection();
-            foreach (PatientInfo p in this._PatientsToExport)
-            {
-                // This is a string comparison, not a numeric one. With from "80000" and to
-                // "89999", the four-character "8500" still passes, because character by character
-                // it sorts after "80000" and before "89999".
-                int cmpFrom = p.PLZ.CompareTo(from);
-                int cmpTo = p.PLZ.CompareTo(to);
-                if (0 <= cmpFrom && 0 >= cmpTo)
-                {
-                    newList.Add(p);
-                }
-            }
-            this._PatientsToExport = newList;
+            // This is a string comparison, not a numeric one. With from "80000" and to "89999",
+            // the four-character "8500" still passes, because character by character it sorts
+            // after "80000" and before "89999".
+            this.applyFilter(p => 0 <= p.PLZ.CompareTo(from) && 0 >= p.PLZ.CompareTo(to));
         }
 
         private void filterBySex(SexEnum sex)
         {
-            PatientsCollection newList = new PatientsCollection();
-            foreach (PatientInfo p in this._PatientsToExport)
-            {
-                if (sex == p.GESCHLECHT)
-                {
-                    newList.Add(p);
-                }
-            }
-            this._PatientsToExport = newList;
+            this.applyFilter(p => sex == p.GESCHLECHT);
         }
 
         private void filterByLastMeasureBetween(DateTime from, DateTime to)
         {
-            PatientsCollection newList = new PatientsCollection();
-            foreach (PatientInfo p in this._PatientsToExport)
-            {
-                // Only the calendar day counts, so a to value at midnight still keeps patients
-                // whose LAST_INV falls later that same day.
-                if (from.Date <= p.LAST_INV.Date && p.LAST_INV.Date <= to.Date)
-                {
-                    newList.Add(p);
-                }
-            }
-            this._PatientsToExport = newList;
+            // Only the calendar day counts, so a to value at midnight still keeps patients whose
+            // LAST_INV falls later that same day.
+            this.applyFilter(p => from.Date <= p.LAST_INV.Date && p.LAST_INV.Date <= to.Date);
         }
 
         private void filterByMeasureCountBetween(Int32 fromCount, Int32 toCount)
         {
-            PatientsCollection newList = new PatientsCollection();            
-            foreach (PatientInfo p in this._PatientsToExport)
-            {                
-                // Inclusive range on ANZ_MESSUNG: from 2 to 5 keeps the values 2, 3, 4 and 5.
-                if (fromCount <= p.ANZ_MESSUNG && p.ANZ_MESSUNG <= toCount)
-                {
-                    newList.Add(p);
-                }
-            }            
-            this._PatientsToExport = newList;
+            // Inclusive range on ANZ_MESSUNG: from 2 to 5 keeps the values 2, 3, 4 and 5.
+            this.applyFilter(p => fromCount <= p.ANZ_MESSUNG && p.ANZ_MESSUNG <= toCount);
         }
 
         #endregion
